Errors that reach the default error handler always pop up a message box with an OK button and an Error icon, and the application has no say in it. Let an application see each such error before the box appears, adjust its text, caption, buttons, icon or owner window, or take it over so that no box is shown. Applications that do nothing must see today's behaviour.

OnError currently does one thing: it passes e.Message, the caption or an empty string, MessageBoxButtons.OK and MessageBoxIcon.Error straight to Show. Nothing between the arrival of the error and the box lets the host program step in. An application that prefers a status bar or its own error panel, or that wants the box attached to a particular window, has no hook for that here. As the static constructor's comment says, ErrorHandler.OnError is routed to this method, so adding a second handler there would probably give such an application its own display plus this box, not one in place of the other.

I add a static event to MessageBoxHandler and raise it from OnError before anything is shown. The types for it are already at hand: MessageBoxEvent as the delegate and MessageBoxEventArgs as the payload, whose Handled flag is the natural way to say that the application has dealt with the error. A replaceable static callback would be shorter, but two parts of a program could then overwrite each other, and a plain boolean switch would suppress boxes without handing over the error. I keep the event to errors and do not raise it from the Show overloads. Code such as the breakpoints panel calls Show directly with its own text and caption, and those calls keep going straight through.

Take an error with the message "Disk full" and a null caption. Today it becomes Show("Disk full", "", OK, Error). With no subscriber, the new code builds the arguments with a null owner, finds Handled still false, turns the null caption into an empty string and makes the very same call. If a subscriber sets Handled to true, OnError returns and no box appears. If it sets Caption to "Storage" and supplies an Owner, the overload taking an owner is called with "Disk full" and "Storage".

The null fallback for the caption has to come after the event. That way a subscriber can tell that no caption was given, and one that resets it to null still cannot push null into Show. All subscribers run even when an earlier one has set Handled, so a later one can look at the flag or clear it. An exception thrown by a subscriber leaves OnError before the box is shown; I do not swallow it, since hiding a fault inside error reporting would make it harder to find. If a subscriber offers more buttons than OK, the user's choice goes nowhere, because OnError passes no close callback, and the event's comment says so.

The comments on OnError need to change too, because the OK button and Error icon become defaults and are no longer fixed. Tests should pin down that a subscriber receives the message, the untouched null caption, OK and Error, and that setting Handled keeps the box from opening. They should also check that changed values and an owner reach the box, and that an error without subscribers is shown as before.

@@ -75,6 +75,14 @@
     public class MessageBoxHandler
     {
         /// <summary>
+        /// Occurs when an error is about to be shown by <see cref="OnError"/>. Subscribers can
+        /// change the message box parameters or set <see cref="MessageBoxEventArgs.Handled"/>
+        /// to <c>true</c> in order to suppress the message box.
+        /// <see cref="MessageBoxEventArgs.DialogResult"/> is not used by this event.
+        /// </summary>
+        public static event MessageBoxEvent? ErrorShowing;
+
+        /// <summary>
         /// Static constructor: runs once, before the first use of MessageBoxHandler, and routes
         /// ErrorHandler.OnError to OnError. Init has an empty body, but calling it still triggers
         /// this constructor.
@@ -92,14 +100,32 @@
         }
 
         /// <summary>
-        /// Default error handler.
+        /// Default error handler. Raises <see cref="ErrorShowing"/> and then shows the message box
+        /// unless a subscriber has handled the error.
         /// </summary>
         /// <param name="e"></param>
         public static void OnError(ErrorEventArgs e)
         {
-            // Errors always show an OK button and an Error icon. A null caption becomes an empty
-            // string.
-            Show(e.Message, e.Caption ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Errors show an OK button and an Error icon unless a subscriber changes them.
+            var args = new MessageBoxEventArgs(
+                e.Message,
+                null,
+                e.Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            ErrorShowing?.Invoke(args);
+
+            if (args.Handled)
+                return;
+
+            // A null caption becomes an empty string.
+            var caption = args.Caption ?? string.Empty;
+
+            if (args.Owner is null)
+                Show(args.Message, caption, args.Buttons, args.Icon);
+            else
+                Show(args.Owner, args.Message, caption, args.Buttons, args.Icon);
         }
 
         /// <summary>
